In the debug boot file, only showConsole and force_aurora_login can be given a separate value for one OS and update channel. versionCheck, enableCutscene, log_server_path, bugly_level and the trans_ values have a single shared element, and forceLoadType can vary by OS but not by channel. One file therefore cannot describe a release channel and a test channel that need different settings.

Let every debug value accept an OS and channel specific element in the naming form showConsole already uses, and prefer it when present. Files without such elements must load exactly as they do today.

ConfDebug.Init treats its values in three different ways. showConsole and force_aurora_login first try an element whose name joins the setting, the OS and the update channel, and then the bare name. forceLoadType tries only its name plus the OS. Everything else, from log_server_path to trans_posz, reads the bare element and nothing more. The difference looks like history rather than intent: nothing about bugly_level or versionCheck makes them less likely to vary between channels than the console switch.

The practical gap shows when one boot file serves several channels. Somebody who wants a different log server or crash reporting level on one channel has to keep a separate copy of the whole file, although the same file can already switch the console per channel. A more specific element for bugly_level can be written today, but it is silently ignored, which is worse than an error because the file looks right.

Take an OS name of android, the channel _rel, and a file with bugly_level set to 3 and bugly_level_android_rel set to 1. Under the present lines the bare element is the only one asked for, so bugly_level becomes 3. With the new lookup the specific element is found first and the value is 1. On any other channel the same file still gives 3, because the specific name no longer matches and the bare one is used.

The lookup that is needed already exists twice in this method, written out for showConsole and again for force_aurora_login. Copying it for seven more values would bury the settings under repeated null checks. I prefer one small private method that takes the parent element, a name and a suffix, tries the name with the suffix, and then tries the name alone. The two existing copies move onto it, so there is a single rule for which element wins.

forceLoadType needs care because its fallback is not the bare name. Today a plain forceLoadType element is not read at all, and a file that happens to contain one must not suddenly change how bundles load. Passing the OS name as part of the base name and the channel as the suffix solves this with the same method: the first attempt is the name, OS and channel, the second is the name and OS as now. With forceLoadType_android at 2 and forceLoadType_android_yueyu at 1, the present lines give 2 on every channel; the new ones give 1 on _yueyu and 2 elsewhere.

Missing elements have to behave as they do now. showConsole, force_aurora_login and forceLoadType are guarded by a null check and keep their earlier value, so the shared method must return null rather than throw. The other values dereference the result directly. When neither form exists they still throw a null reference inside the try, and the catch logs it under ConfDebug.Init. I do not want to turn required settings into optional ones as a side effect. The one new freedom is that a required value may be supplied by its specific element alone, in which case other channels fail as they would for any missing element.

I also considered a middle step with the OS but no channel for all values. That would change which element showConsole and force_aurora_login pick in a file that already contains such a name, and it adds a third level to reason about. Keeping two steps leaves the order for those two settings as it is. A malformed specific value also does not fall through to the bare one: the element exists, so its text is parsed and a bad number fails loudly.

The trans_ values deserve a remark, since they read like a set: a map id and two positions. Each is looked up independently, so a file that overrides only trans_mapid for a channel combines it with the shared positions. That is consistent with the other settings and lets a file override as little as it needs, but it can surprise, so the comment beside those reads should say it. The summary comment on Init also has to change, because it describes the specific key as belonging to two settings only.

The names kept for the summary log stay the same strings. The showConsole and login names are still the setting plus OS plus channel, and the load type name is still the setting plus OS, without the channel. The log therefore reports names as before and does not say which element won. The channel comes from AppConfig.boot.update_channel, so the boot settings have to be loaded before AppConfig.debug.Init runs during boot-up; showConsole depends on that already, but the order now matters for more values.

A test should load a file with both forms of bugly_level and expect the specific value on the matching channel and the shared one on another. It should also pin a file with only bare names, a required value present only in specific form, forceLoadType falling back to its OS element, and a bare forceLoadType still being ignored. A last case with both forms of log_server_path absent should confirm that versionCheck, read after it, keeps its earlier value.

@@ -119,8 +119,11 @@
 		public string log_server_path;
 		
 		/// <summary>
-		/// Both showConsole and force_aurora_login try a key made of the name, the OS and the
-		/// update channel, then the bare name, and keep their defaults if neither exists.
+		/// Every value is looked up with FindElement, most specific key first. All but
+		/// forceLoadType try a key made of the name, the OS and the update channel, then the bare
+		/// name. forceLoadType falls back to its name and OS instead and has no bare form.
+		/// showConsole, force_aurora_login and forceLoadType keep their defaults if neither
+		/// element exists; the other values are required in one form or the other.
 		/// </summary>
 		public void Init() 
 		{
@@ -128,35 +131,26 @@
 			try
 			{
 				XElement debug = XDocument.Load(file).Element("boot");
-				string showConItemName = "showConsole_" + AppConfig.path_context.os + AppConfig.boot.update_channel;
-				XElement val = debug.Element(showConItemName);
-				
-				if(val == null)
-				{
-					val = debug.Element("showConsole");
-				}
+				string keySuffix = "_" + AppConfig.path_context.os + AppConfig.boot.update_channel;
+				string showConItemName = "showConsole" + keySuffix;
+				XElement val = FindElement(debug, "showConsole", keySuffix);
 				if(val != null)
 				{
 					showConsole = bool.Parse(val.Value);
 				}
 
-				string loginItemName = "force_aurora_login_" + AppConfig.path_context.os + AppConfig.boot.update_channel;
-				val = debug.Element(loginItemName);
-				
-				if (val == null)
-				{
-					val = debug.Element("force_aurora_login");
-				}
+				string loginItemName = "force_aurora_login" + keySuffix;
+				val = FindElement(debug, "force_aurora_login", keySuffix);
 				if (val != null)
 				{
 					force_aurora_login = bool.Parse(val.Value);
 				}
 				
-				log_server_path = debug.Element("log_server_path").Value.ToString();
-				versionCheck = bool.Parse(debug.Element("versionCheck").Value);
-				enableCutscene = bool.Parse(debug.Element("enableCutscene").Value);
+				log_server_path = FindElement(debug, "log_server_path", keySuffix).Value.ToString();
+				versionCheck = bool.Parse(FindElement(debug, "versionCheck", keySuffix).Value);
+				enableCutscene = bool.Parse(FindElement(debug, "enableCutscene", keySuffix).Value);
 				string loadTypeItemName = "forceLoadType_" + AppConfig.path_context.os;
-				val = debug.Element(loadTypeItemName);
+				val = FindElement(debug, loadTypeItemName, AppConfig.boot.update_channel);
 				if(val != null)
 				{
 					forceLoadType = int.Parse(val.Value);
@@ -168,12 +162,13 @@
 				{
 					Bean<BundleLoader>.Instance.ForceLoadType = (BundleLoader.LOAD_TYPE) forceLoadType;
 				}
-				// These elements are required; a missing one throws, so the values after it keep
-				// their defaults and the summary log is not written.
-				bugly_level = int.Parse(debug.Element("bugly_level").Value);
-				trans_mapid = int.Parse(debug.Element("trans_mapid").Value);
-				trans_posx = int.Parse(debug.Element("trans_posx").Value);
-				trans_posz = int.Parse(debug.Element("trans_posz").Value);
+				// These values are required; one with neither form present throws, so the values
+				// after it keep their defaults and the summary log is not written. Each trans_
+				// value is looked up on its own, so overriding one leaves the others shared.
+				bugly_level = int.Parse(FindElement(debug, "bugly_level", keySuffix).Value);
+				trans_mapid = int.Parse(FindElement(debug, "trans_mapid", keySuffix).Value);
+				trans_posx = int.Parse(FindElement(debug, "trans_posx", keySuffix).Value);
+				trans_posz = int.Parse(FindElement(debug, "trans_posz", keySuffix).Value);
 
 				LogMan.Logout(LogMan.Tag.Info, 
 				              "bundleId: {0}, force_aurora_login: {1}, loginItemName: {2}, showConsole: {3}, consoleItemName: {4}, forceLoadType: {5}, loadTypeItemName: {6}", 
@@ -185,6 +180,20 @@
 				LogMan.Logout(LogMan.Tag.Error, "ConfDebug.Init : {0}", e.Message);
 			}
 		}
+
+		/// <summary>
+		/// Returns the child called name plus suffix, or the child called name when there is no
+		/// such element. Returns null when neither exists.
+		/// </summary>
+		private static XElement FindElement(XElement parent, string name, string suffix)
+		{
+			XElement val = parent.Element(name + suffix);
+			if(val == null)
+			{
+				val = parent.Element(name);
+			}
+			return val;
+		}
 	}
 
 	public class ConfUpdate
